The unlock-card tests repeat the same three steps every time they simulate a won random match: flag the match as random, start GameOver as a coroutine, and advance twelve simulated seconds. That sequence should be written once, so each test reads as setup, win, checks, and new cases cannot drift on the wait time.

Each time a test needs a won random match, it calls `gc.StartCoroutine(gc.GameOver())` and then `StandIn.Seconds(12)`, having set `gc.randomMatch = true` before the first. The first test spells this out once. The countdown test spells it out twice, and its second win leaves out the `randomMatch` line because the flag is still set from the first. So the magic twelve seconds appears in three places. A reader has to work out whether the missing flag in the second win is deliberate. Any later test that waits a different time would quietly test something else.

I want one private static helper in the test class, `WinRandomMatch(gameController gc)`, that performs all three steps, with a doc comment saying why twelve seconds is enough. It sits beside the existing `Data` helper, which already gathers the shared setup. A per-test setup method would not fit, because the countdown test needs two wins with assertions between them, and the third test never runs GameOver at all. An extension method on `gameController` would spread test-only behaviour beyond this class, which I don't want.

Setting `randomMatch` again on the second win in the countdown test is harmless: the value is already true, so the behaviour stays the same. I keep every assertion, and I keep each one in the same position relative to the wins. The third test calls the finder methods directly and is left alone.

With a stored `currentCardCount` of 2, the first `WinRandomMatch` still lowers it to 1 and spawns no card, so `cards.childCount` stays 0. The second win runs the count out, spawns one card, and stores a new count between 3 and 5, as before. In the first test, with villager counter -1 at index 2, one win still shows "0" on the card and rewrites the status to start with "A,1,0,0,0,0,". Nothing observable changes. Only the repeated sequence now lives in one place.

@@ -20,13 +20,22 @@
 	static Hashtable Data(int island, string villagers, string launchers, string icons) => new Hashtable {
 		["selectedIsland"] = island, ["villagerStatus"] = villagers, ["launcherStatus"] = launchers, ["iconStatus"] = icons, ["Coins"] = 100 };
 
+	/// <summary>
+	/// Marks the match as random and runs GameOver as a coroutine for twelve simulated seconds,
+	/// long enough for the unlock-card step to finish.
+	/// </summary>
+	static void WinRandomMatch(gameController gc)
+	{
+		gc.randomMatch = true;
+		gc.StartCoroutine(gc.GameOver());
+		StandIn.Seconds(12);
+	}
+
 	[Fact]
 	public void WonRandomMatchShowsAFirstVillagerCardThatUnlocks()
 	{
 		gameController gc = Boot(Data(0, "A,1,-1,0,0,0,", "A,1,0,0,0,", "")).gc;
-		gc.randomMatch = true;
-		gc.StartCoroutine(gc.GameOver());
-		StandIn.Seconds(12);
+		WinRandomMatch(gc);
 
 		var card = GameObject.Find("unlockCardPosition").GetComponentInChildren<unlockCardVillagers>();
 		Assert.Equal("0", card.cardsNeededText.text);   // one card was needed: the count reaches 0
@@ -44,14 +53,11 @@
 		gameController gc = Boot(Data(0, "A,-3,0,0,0,0", "A,-3,0,0,0", "A,-3," + string.Join(",", Enumerable.Repeat("0", 24)))).gc;
 		Transform cards = GameObject.Find("unlockCardPosition").transform;
 		CryptoPlayerPrefs.SetInt("currentCardCount", 2);
-		gc.randomMatch = true;
-		gc.StartCoroutine(gc.GameOver());
-		StandIn.Seconds(12);
+		WinRandomMatch(gc);
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("currentCardCount")); // stored, and no card
 		Assert.Equal(0, cards.childCount);
 
-		gc.StartCoroutine(gc.GameOver());
-		StandIn.Seconds(12);
+		WinRandomMatch(gc);
 		Assert.Equal(1, cards.childCount); // the count ran out: a card, and a new count
 		Assert.InRange(CryptoPlayerPrefs.GetInt("currentCardCount"), 3, 5);
 	}
